The tests split replies mid-hex, but never between the carriage return and the line feed. A module that parsed on the CR alone, or lost the tail held in the buffer, would still pass. Pin down that such a reply waits for its line feed.

The test for split replies shows a reply without its terminator printing nothing, and the rest of it completing the reply. Every split there falls inside the hex digits or after a full "\r\n". No case ends a piece on the carriage return and then sends the line feed alone. That is the split most likely to expose a parser that treats CR as the end of a line, or one that drops a piece that carries no hex digits. The test's name already says replies parse "once their line feed arrives", and nothing checks that literally.

The test needs one module across two inputs, because the buffer lives in the module. The existing `Outputs` helper builds a fresh `ModuleRun` on every call, so it cannot hold a partial reply. It also cannot simply call `module.Run` and compare the whole result. A first real zone reply such as 018101 for zone 33 sets off the burst of source queries, so the TX$ lines have to be filtered out. The split-reply test does this inline with `Where`. Instead, I give `Outputs` a sibling that takes the module, keeps the same filter, and stays next to the original, so the header comment on what `Outputs` keeps is still true. The parameter types differ, so the overloads cannot clash with the `params` form.

For the input "RX$ = 018101\\r", the CR alone must leave the reply in the buffer. Nothing is printed, and no queries go out yet, because they start only on a parsed zone reply. So the whole `Run` result must be empty, not just its non-TX$ lines. Then "RX$ = \\n" must complete it, and the filtered output must be exactly "POWER_STATE[33] = 1". That line is what 0181 followed by 01 gives in the existing test. An input with nothing but an escaped line feed after "= " is probably read like the empty metadata input, which the module already accepts.

No current check is loosened, and the existing helper and tests stay as they are.

@@ -15,6 +15,11 @@
         private static string[] Outputs(params string[] lines)
         {
             return new ModuleRun().Run(lines).Where(line => !line.StartsWith("TX$")).ToArray();
+        }
+
+        private static string[] Outputs(ModuleRun module, params string[] lines)
+        {
+            return module.Run(lines).Where(line => !line.StartsWith("TX$")).ToArray();
         }
 
         [Fact]
@@ -36,6 +41,16 @@
             // next piece.
             Assert.Equal(new[] { "POWER_STATE[33] = 1" }, module.Run("RX$ = 01\\r\\n0281").Where(line => !line.StartsWith("TX$")));
             Assert.Equal(new[] { "MUTE_STATE[33] = 1", "CURRENT_VOLUME[33] = 40" }, module.Run("RX$ = 00\\r\\n048128\\r\\n"));
+        }
+
+        [Fact]
+        public void ReplySplitBetweenCarriageReturnAndLineFeedWaitsForTheLineFeed()
+        {
+            var module = new ModuleRun();
+            // The carriage return alone does not end the reply, so nothing is printed or sent yet.
+            Assert.Empty(module.Run("RX$ = 018101\\r"));
+            // The line feed on its own completes the reply held in the buffer.
+            Assert.Equal(new[] { "POWER_STATE[33] = 1" }, Outputs(module, "RX$ = \\n"));
         }
 
         [Fact]
